In the steady load control, the step between a current in mA and the trackbar's own units is spelled out afresh wherever the trackbar is touched. Both limit setters carry the same assignment, and the minimum and maximum bounds are derived once at construction and again when the base reports a change. Anyone adjusting how the trackbar follows a current has to find every copy and keep them in step. Please have each of these rules stated once, with the trackbar set-up kept beside them. Behaviour must stay exactly as it is: same values, same public members, same set-up order.

The control keeps a single number, the integer value of m_TextBoxHTrackBar, and presents it as a current. LoadCurrent_mA converts that value with TrackBarValueToLoadCurrent, and the setters of LoadCurrentLowerLimit_mA and LoadCurrentUpperLimit_mA convert the other way with LoadCurrentToTrackBarValue. The two setter bodies are identical to the character. The constructor then writes the same kind of assignment a third time, to give the trackbar its start value of 0.0 mA.

The bounds repeat in the same manner. The constructor sets Maximum from MaxCurrent_mA and Minimum from MinCurrent_mA, and OnMaxCurrentValueChanged and OnMinCurrentValueChanged contain those same two assignments again. Nothing is wrong today, because the copies agree. The weakness is that nothing makes them agree. If someone changes how a bound is derived in the override and forgets the constructor, the control starts with one range and moves to another only after the first change notification.

For the value, I want one private property in mA, HTrackBarCurrent_mA, whose getter and setter hold the two conversions side by side. LoadCurrent_mA reads it, both limit setters write it, and the set-up code writes 0.0 to it. The obvious alternative is to give LoadCurrent_mA a setter and use that, but it is an override that declares only a getter, so writing there would probably mean altering the base's contract. A private property leaves the public surface alone.

Another tempting shortcut is to let the upper limit's setter forward to the lower limit's. That removes a line but says something odd, namely that one limit is defined by the other. In truth both are views of the same trackbar value, so both should lean on the thing they share. The getters already do so by returning LoadCurrent_mA, and I leave them as they are, which also means that reading a limit still goes through the public property exactly as before.

For the bounds I choose two small methods, ApplyMinCurrentToHTrackBar and ApplyMaxCurrentToHTrackBar. A single method refreshing both ends would be shorter, and the constructor could call it happily. The overrides could not, at least not without a difference: a change of the minimum would then also reassign Maximum. If the base updates its two limits one after the other, that extra assignment could act on a half-updated pair. Today each notification touches only its own bound, and I want to keep that.

The trackbar's set-up moves out of the constructor into InitializeHTrackBar, next to the property and the two bound methods. Once the constructor's assignments are expressed through those helpers, what remains is a sequence concerned only with the trackbar, and it reads best beside the rules it uses. The constructor is left with InitializeComponent, the click handlers and one further call. The comments about the callbacks, the replaced raw range of 2 to 400 and the start value travel with the code they explain.

Order matters in that sequence, so I keep it. The text callbacks go in first, then Maximum, then Minimum, then LargeChange, and the value last. Trackbar-like controls commonly adjust or reject a value that falls outside the current range, and may push one bound when the other crosses it. I have not checked what this one does, and by holding the order fixed I do not have to. The call also sits at the end of the constructor, where the assignments are now.

To check the value path, suppose the base conversion maps 1.0 mA to 10 trackbar units and the range allows what follows. Under the present lines, assigning 5.0 to LoadCurrentLowerLimit_mA stores 50 in the trackbar, and LoadCurrent_mA and the lower limit then read 5.0. Assigning 8.0 to LoadCurrentUpperLimit_mA stores 80, after which the lower limit reads 8.0 as well. Under the new lines each assignment passes through HTrackBarCurrent_mA, which calls the same conversion with the same argument, so 50 and 80 are stored and 5.0 and 8.0 come back.

The same supposition serves for a bound. If MaxCurrent_mA becomes 30.0 and the base raises its change, the present override sets Maximum to 300 and does nothing to Minimum. The new override calls ApplyMaxCurrentToHTrackBar, which evaluates the same expression and again sets only Maximum to 300. At construction the method runs once too, so the number of writes to the trackbar and the number of conversions stay what they are now.

Rounding deserves a thought, since the trackbar holds whole units. A current finer than one unit is presumably rounded or cut by LoadCurrentToTrackBarValue, and what is read back may differ slightly from what was assigned. That happens today and continues unchanged, because the property caches nothing: its getter always converts the trackbar's present value. Keeping a separate double beside the trackbar would return the exact figure assigned, but it would be a second source of truth that goes stale as soon as the user drags the bar.

Outside this class nothing needs to follow. The DAC control creates a LoadControlSteady with its parameterless constructor, and that signature stays. The limit properties, LoadCurrent_mA and the two protected overrides keep their names, types and accessibility, and the attributes above the properties are untouched. Everything new is private, so neither the designer nor a derived class gains anything to notice.

A test worth having would pin the behaviour that the copies now share. Construct the control and check that LoadCurrent_mA equals what a trackbar started at 0.0 mA reports within its range. Assign a current through the lower limit and expect it from the upper limit and from LoadCurrent_mA, then do it the other way round. Finally, change the minimum alone and confirm that the trackbar's Maximum is unaffected, then do the same for the maximum. Those checks should hold equally before and after, which is the whole point of the work.

@@ -161,7 +161,7 @@
 			System.ComponentModel.Browsable ( false ),
 			System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Hidden )
 		]
-		public override double LoadCurrentLowerLimit_mA { get => LoadCurrent_mA; set => m_TextBoxHTrackBar.Value = LoadCurrentToTrackBarValue ( value ); }
+		public override double LoadCurrentLowerLimit_mA { get => LoadCurrent_mA; set => HTrackBarCurrent_mA = value; }
 
 		#endregion
 
@@ -171,14 +171,14 @@
 			System.ComponentModel.Browsable ( false ),
 			System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Hidden )
 		]
-		public override double LoadCurrentUpperLimit_mA { get => LoadCurrent_mA; set => m_TextBoxHTrackBar.Value = LoadCurrentToTrackBarValue ( value ); }
+		public override double LoadCurrentUpperLimit_mA { get => LoadCurrent_mA; set => HTrackBarCurrent_mA = value; }
 
 		#endregion
 
 		#region LoadCurrent_mA
 
 		[ System.ComponentModel.Browsable ( false ) ]
-		public override double LoadCurrent_mA => TrackBarValueToLoadCurrent ( m_TextBoxHTrackBar.Value );
+		public override double LoadCurrent_mA => HTrackBarCurrent_mA;
 
 		#endregion
 
@@ -204,44 +204,76 @@
 
 			m_ToggleButton.Click += ( _sender, _e ) => HandleToggleButtonClick ();
 
+			InitializeHTrackBar ();
+		}
+
+		// UpdateHTrackBar()
+		public override void UpdateHTrackBar ()
+		{	m_TextBoxHTrackBar.UpdateText();
+			// Refreshes the text first, then the value.
+			m_TextBoxHTrackBar.UpdateValue();
+		}
+
+		#endregion
+
+		#region LoadControlAlgo overrides
+
+		/// <summary>
+		/// Re-derives the trackbar bound whenever the base's minimum or maximum current changes.
+		/// </summary>
+		protected override void OnMinCurrentValueChanged(object sender, EventArgs e)
+		=>	ApplyMinCurrentToHTrackBar ();
+
+		protected override void OnMaxCurrentValueChanged(object sender, EventArgs e)
+		=>	ApplyMaxCurrentToHTrackBar ();
+
+		#endregion
+
+		#region Private Methods
+
+		#region HTrackBar
+
+		/// <summary>
+		/// The trackbar's value expressed in mA. LoadCurrent_mA reads it and both limit setters write
+		/// it, so the conversion to and from trackbar units is stated once.
+		/// </summary>
+		private double HTrackBarCurrent_mA
+		{	get => TrackBarValueToLoadCurrent ( m_TextBoxHTrackBar.Value );
+			set => m_TextBoxHTrackBar.Value = LoadCurrentToTrackBarValue ( value );
+		}
+
+		/// <summary>
+		/// Derives the trackbar's lower bound from MinCurrent_mA; the upper bound is left alone.
+		/// </summary>
+		private void ApplyMinCurrentToHTrackBar ()
+		=>	m_TextBoxHTrackBar.Minimum = LoadCurrentToTrackBarValue ( MinCurrent_mA );
+
+		/// <summary>
+		/// Derives the trackbar's upper bound from MaxCurrent_mA; the lower bound is left alone.
+		/// </summary>
+		private void ApplyMaxCurrentToHTrackBar ()
+		=>	m_TextBoxHTrackBar.Maximum = LoadCurrentToTrackBarValue ( MaxCurrent_mA );
+
+		/// <summary>
+		/// Gives the trackbar its text callbacks, range, step and start value. Called once, by the
+		/// constructor, after InitializeComponent has built the control.
+		/// </summary>
+		private void InitializeHTrackBar ()
+		{
 			// Text conversion callbacks come from the base, so typed and displayed values use its
 			// current format.
 			m_TextBoxHTrackBar.ValueToTextCallback	= TextBoxHTrackBarCurrentValueToTextCallback;
 			m_TextBoxHTrackBar.TextToValueCallback	= TextBoxHTrackBarCurrentTextToValueCallback;
 			// Replaces the designer's raw range of 2 to 400 and start value of 2 with values
 			// converted from the base's current limits.
-			m_TextBoxHTrackBar.Maximum				= LoadCurrentToTrackBarValue(MaxCurrent_mA);
-			m_TextBoxHTrackBar.Minimum				= LoadCurrentToTrackBarValue(MinCurrent_mA);
+			ApplyMaxCurrentToHTrackBar ();
+			ApplyMinCurrentToHTrackBar ();
 			m_TextBoxHTrackBar.LargeChange			= LoadCurrentToTrackBarValue(1.0);
-			// Starts at 0.0 mA converted to trackbar units.
-			m_TextBoxHTrackBar.Value				= LoadCurrentToTrackBarValue(0.0);
-		}
-
-		// UpdateHTrackBar()
-		public override void UpdateHTrackBar ()
-		{	m_TextBoxHTrackBar.UpdateText();
-			// Refreshes the text first, then the value.
-			m_TextBoxHTrackBar.UpdateValue();
-		}
-
-		#endregion
-
-		#region LoadControlAlgo overrides
-
-		/// <summary>
-		/// Re-derives the trackbar bound whenever the base's minimum or maximum current changes.
-		/// </summary>
-		protected override void OnMinCurrentValueChanged(object sender, EventArgs e)
-		{	m_TextBoxHTrackBar.Minimum	= LoadCurrentToTrackBarValue(MinCurrent_mA);
-		}
-
-		protected override void OnMaxCurrentValueChanged(object sender, EventArgs e)
-		{	m_TextBoxHTrackBar.Maximum	= LoadCurrentToTrackBarValue(MaxCurrent_mA);
-		}
-
-		#endregion
-
-		#region Private Methods
+			// Starts at 0.0 mA, set last so that the range is already in place.
+			HTrackBarCurrent_mA						= 0.0;
+		}
+
+		#endregion
 
 		#region Events Handle
 
